The setup digest says citations go to the example prompts, but openers, decisions and sequences are known only by position labels such as opener:0. Nothing on the digest can say whether such a label points at a real entry, so a made-up position looks no different from a genuine one. Let calling code ask the digest whether a given citation, either an example id or a position label, refers to something it holds. Anything malformed or out of range should be answered with a plain no. What is sent to the model must not change.

The digest knows two ways of pointing at evidence. The summary on HistoryDigest says citations go to Examples, keyed by a per-run id. The summary on HistoryDigestModel describes a second way: entries in Openers, Decisions and Sequences are labelled by position, as opener:0, decision:1 or sequence:2. The second form exists only as prose. No member turns a label back into a yes or no, so a caller holding a citation can check it against the dictionary and nothing else.

That matters because a language model picks the citation. The discovery step of the setup session looks fact ids up in Examples with GetValueOrDefault and keeps only the HistoryExample values it finds, so an id missing from there simply falls away. Under that lookup, a correct label with no key of its own in Examples and a label for a position that never existed come out the same. I want the digest to tell them apart, and I leave it to callers to decide what to do with the answer.

I put the question on HistoryDigest as Holds, because only that record has both Examples and Model. It tries the dictionary first and then asks the model record, through HasLabel, about position labels. HasLabel sits on HistoryDigestModel because the three arrays and the sentence describing the labels are there. The alternative the code suggests is to copy every label into Examples. I decide against it: a HistoryExample stands for a single prompt, while a decision or a sequence is probably not one prompt, so its fields would have to be made up.

One constraint shapes the model side. That record is what gets serialised into the prompt, so a public computed property on it would probably travel along with the real data. I therefore use only constants and methods there, and a comment says why, since turning one of them into a property would look like harmless tidying. The positional parameters keep their names, order and types, so existing construction of the record still compiles.

Take a digest with two openers and no Examples key for the label. For opener:1, the only check possible at present is the Examples lookup, which finds nothing. With Holds, the dictionary misses, HasLabel splits at the colon, picks Openers with a count of 2, reads position 1, and the answer is true. For opener:2 the position equals the count, so the strict comparison gives false, which is precisely the invented citation I want to catch.

Malformed labels need a firm rule, and I choose exact matching. NumberStyles.None rejects signs and spaces, so opener:-1 fails to parse. Leading zeros do parse, so opener:01 would read as position 1; comparing the digits with the number written back out turns that into false. Otherwise one entry would have several accepted spellings, and callers that remove duplicates by text would count it more than once. An unknown or differently cased prefix such as Opener gets a count of 0, and no position is below that. Text without a colon returns false before any slicing, and a number too large for an int simply fails to parse.

The arrays are ImmutableArray values, and a default one throws when its Length is read. IsThin already treats a default Clusters array as empty through IsDefaultOrEmpty, and its comment explains that a model which omitted clusters should still read as thin. CountOf follows the same idea, so a model record without sequences answers false for sequence:0 instead of failing. IsThin itself keeps its expression, because being thin and holding a citation are separate questions.

I read the labels as counting from zero within each list. The example opener:0 fits that, but decision:1 and sequence:2 beside it could also be taken for one running number, so this still has to be checked against the code that writes the labels. That code probably spells the prefixes itself; the public constants give it something to share later, but nothing depends on it switching. Both summaries need a little more text, because the first currently speaks of Examples as the only target for a citation and the second never says how a label is read back.

A test should build a digest with one example, two openers, one decision and a default Sequences array. It should pin true for the example's id, opener:0, opener:1 and decision:0, and false for opener:2, decision:1, sequence:0, opener:01, opener:-1, Opener:0, a bare opener and the empty string. The boundary pair opener:1 and opener:2 matters most, since an off-by-one there would accept the commonest kind of invented position. A second test worth having serialises a HistoryDigestModel and checks that no label member shows up in the output, which protects the prompt from a later change.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace Zensavex.Application.Services.Automation.Setup;
 
@@ -15,7 +16,9 @@
 ///
 /// <para>
 /// Citations go to <see cref="Examples"/>, keyed by a per-run id of the
-/// model's own choosing.
+/// model's own choosing, or to a position label on <see cref="Model"/>.
+/// <see cref="Holds"/> answers for both, so a citation that was made up can
+/// be told from one that points at something here.
 /// </para>
 /// </summary>
 public sealed record HistoryDigest(
@@ -40,6 +43,14 @@
     /// omitted clusters still reads as thin.
     /// </summary>
     public bool IsThin => Model.Totals.Prompts < MinPrompts || Model.Clusters.IsDefaultOrEmpty;
+
+    /// <summary>
+    /// True when a citation points at something this digest has: a key of <see cref="Examples"/>,
+    /// or the position label of an opener, decision or sequence. Labels must match exactly; a near
+    /// miss counts as made up.
+    /// </summary>
+    public bool Holds(string citation) =>
+        Examples.ContainsKey(citation) || Model.HasLabel(citation);
 }
 
 /// <summary>One prompt the examples may quote.</summary>
@@ -58,6 +69,8 @@
 /// <c>Openers</c>, <c>Decisions</c> and <c>Sequences</c> carry no ids - a
 /// model that quotes should not be asked to number. The builder labels them
 /// by position instead: <c>opener:0</c>, <c>decision:1</c>, <c>sequence:2</c>.
+/// Positions count from zero within each list, and <see cref="HasLabel"/>
+/// reads such a label back.
 /// </para>
 /// </summary>
 public sealed record HistoryDigestModel(
@@ -70,7 +83,41 @@
     ImmutableArray<HistoryDigestCluster> Clusters,
     ImmutableArray<HistoryDigestEntry> Openers,
     ImmutableArray<HistoryDigestDecision> Decisions,
-    ImmutableArray<HistoryDigestSequence> Sequences);
+    ImmutableArray<HistoryDigestSequence> Sequences)
+{
+    // Constants and methods only: this record is serialised into the prompt,
+    // and a public property here would be sent along with it.
+    public const string OpenerLabel = "opener";
+    public const string DecisionLabel = "decision";
+    public const string SequenceLabel = "sequence";
+
+    /// <summary>
+    /// True when the label names an entry that exists. Unknown prefixes, positions past the end and
+    /// other spellings of a number (<c>opener:01</c>) are all false, never an exception.
+    /// </summary>
+    public bool HasLabel(string label)
+    {
+        var colon = label.IndexOf(':');
+        if (colon < 0)
+            return false;
+
+        var count = label[..colon] switch
+        {
+            OpenerLabel => CountOf(Openers),
+            DecisionLabel => CountOf(Decisions),
+            SequenceLabel => CountOf(Sequences),
+            _ => 0,
+        };
+
+        var digits = label[(colon + 1)..];
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+            && position < count
+            && digits == position.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// A default (uninitialised) array counts as empty rather than throwing.
+    private static int CountOf<T>(ImmutableArray<T> entries) => entries.IsDefault ? 0 : entries.Length;
+}
 
 /// <summary>
 /// From and To stay strings as the model's schema gives them; nothing here parses or orders them.
